When a sync config is read from JSON, any integer is accepted for a policy or for TryTimes_Backup_LFI, even one that an int cannot hold. Such a number cannot arrive in the config as written: it either turns into some unrelated setting or breaks the load partway. For the file and directory delete policies that is a poor way to fail. An integer outside the int range should be treated like a string is today, so that the field keeps the value it already has. Every key should follow this rule, in-range integers should load as before, and the comments should state it.

FromJson reads each key into jn, asks jn.IsInteger, and then assigns (int)jn to the matching field. The check answers only what kind of node it is. It says nothing about how big the number is, and JSON puts no 32-bit limit on integers. So the test lets through a class of values that the cast on the same line cannot represent, and nothing between the two notices.

What happens then depends on how the node's int conversion treats a wide value. I expect the node to hold a long and the conversion to narrow it without a check, which keeps the low 32 bits; that still has to be checked against Nano.Json. If the conversion throws instead, the outcome is no better: cfg is filled in place, key by key, so the exception leaves the keys read earlier applied and the later ones not. Either way the result is wrong, and the right place to decide is before the cast.

Take {"Up_FileDelete": 4294967298} with a cfg whose Up_FileDelete is 1. Under the present lines the node is an integer, so the cast runs, and with narrowing the field becomes 2, because 4294967298 is 2 to the 32nd plus 2. Nobody wrote 2, yet it looks like a perfectly ordinary policy number. Likewise 2147483648 for TryTimes_Backup_LFI would come out as -2147483648, which makes no sense as a count. With the new condition both nodes are refused and both fields keep what cfg held, so Up_FileDelete stays 1.

The contract already has an answer for input it cannot use: a string or any other non-integer node leaves the field alone, and the values in cfg act as defaults. An integer that does not fit belongs in the same category. Clamping to int.MaxValue would be easy, but for a policy code the nearest representable number means nothing; it would just swap one invented setting for another. Throwing would make a single bad entry cost the whole config, which goes against the way this method tolerates a bad entry today.

I put the decision into one small private predicate, FitsInt, that takes the node and returns false unless it is an integer whose value, read as a long, lies between int.MinValue and int.MaxValue inclusive. Each of the 22 keys then asks FitsInt(jn) where it now asks jn.IsInteger, and the assignment beside it stays as it is. Writing the bounds out at every key would repeat the comparison 22 times and invite one to drift. Wrapping the casts in checked would not help, because the narrowing probably happens inside the library's conversion, where a checked context here has no effect.

The predicate tests IsInteger first, so the long conversion is never tried on a string or other non-integer node. The long conversion itself is the one thing I lean on that these lines do not use yet, so I want to confirm that it hands back the full stored value. A number too wide even for a long is a matter for the JSON parser, before this method gets a node, and I leave that alone.

For existing data nothing should shift. The schedule code builds its Cfg by calling FromJson with a stored node and the manager's default config, and the project version code stores what ToJson produces. The fields take int values here, so a config saved that way probably contains only numbers that fit, and those pass the new condition and load exactly as they do now. Negative numbers within range also still load; I am not judging which policy codes are meaningful, only whether the number survives the cast. FromJson keeps its signature, still returns the same cfg instance, and ToJson is untouched.

Two comments become inaccurate and need to move with the behaviour. The file header says cfg's values are defaults for anything not supplied as an integer, and the FromJson summary says the field changes when the node is an integer. Both should mention the int range, since anyone writing a config by hand would otherwise expect a large number to have an effect.

A test should pin the edges: 2147483647 and -2147483648 load as written, while 2147483648 and -2147483649 leave the old value. It should also try 4294967298, since that one looks harmless after narrowing, and mix it with a valid key after it, to show that the rest of the config still loads. Running the out-of-range case over all 22 keys is worthwhile, because each has its own condition and one left behind would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Loads sync policy settings from a JSON object into a SyncConfig, and serializes a SyncConfig
  * back to JSON. FromJson fills an existing config in place, key by key, so the values already in
- * cfg act as defaults for anything the JSON does not supply as an integer.
+ * cfg act as defaults for anything the JSON does not supply as an integer that fits an int.
  */
 using Sync.Cores;
 using Sync.Engines;
@@ -17,56 +17,57 @@
     {
         /// <summary>
         /// Each key is read the same way: the field changes only when the node read for that key is
-        /// an integer, and a string or any other non-integer node leaves the field as it was. For
+        /// an integer within the range of int. A string or any other non-integer node, or an
+        /// integer too large or too small for an int, leaves the field as it was. For
         /// example, {"Up_FileMerge": 2, "Down_FileMerge": "x"} sets Up_FileMerge to 2 and keeps
         /// cfg's old Down_FileMerge. The same cfg instance is returned.
         /// </summary>
         public static SyncConfig FromJson(JNode json, SyncConfig cfg)
         {
             JNode jn = json["Up_FileMerge"];
-            if (jn.IsInteger) cfg.Up_FileMerge = (int)jn;
+            if (FitsInt(jn)) cfg.Up_FileMerge = (int)jn;
             jn = json["Up_FileDelete"];
-            if (jn.IsInteger) cfg.Up_FileDelete = (int)jn;
+            if (FitsInt(jn)) cfg.Up_FileDelete = (int)jn;
             jn = json["Up_FileDeleteConflict"];
-            if (jn.IsInteger) cfg.Up_FileDeleteConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Up_FileDeleteConflict = (int)jn;
             jn = json["Up_FileConflict"];
-            if (jn.IsInteger) cfg.Up_FileConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Up_FileConflict = (int)jn;
             jn = json["Up_DirectoryConflict"];
-            if (jn.IsInteger) cfg.Up_DirectoryConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Up_DirectoryConflict = (int)jn;
             jn = json["Up_DirectoryDelete"];
-            if (jn.IsInteger) cfg.Up_DirectoryDelete = (int)jn;
+            if (FitsInt(jn)) cfg.Up_DirectoryDelete = (int)jn;
             jn = json["Up_DirectoryDeleteConflict"];
-            if (jn.IsInteger) cfg.Up_DirectoryDeleteConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Up_DirectoryDeleteConflict = (int)jn;
             jn = json["Down_FileConflict"];
-            if (jn.IsInteger) cfg.Down_FileConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Down_FileConflict = (int)jn;
             jn = json["Down_DirectoryConflict"];
-            if (jn.IsInteger) cfg.Down_DirectoryConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Down_DirectoryConflict = (int)jn;
             jn = json["Down_FileMerge"];
-            if (jn.IsInteger) cfg.Down_FileMerge = (int)jn;
+            if (FitsInt(jn)) cfg.Down_FileMerge = (int)jn;
             jn = json["Down_FileDelete"];
-            if (jn.IsInteger) cfg.Down_FileDelete = (int)jn;
+            if (FitsInt(jn)) cfg.Down_FileDelete = (int)jn;
             jn = json["Down_FileDeleteConflict"];
-            if (jn.IsInteger) cfg.Down_FileDeleteConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Down_FileDeleteConflict = (int)jn;
             jn = json["Down_DirectoryDelete"];
-            if (jn.IsInteger) cfg.Down_DirectoryDelete = (int)jn;
+            if (FitsInt(jn)) cfg.Down_DirectoryDelete = (int)jn;
             jn = json["Down_DirectoryDeleteConflict"];
-            if (jn.IsInteger) cfg.Down_DirectoryDeleteConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Down_DirectoryDeleteConflict = (int)jn;
             jn = json["Both_FileConflict"];
-            if (jn.IsInteger) cfg.Both_FileConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Both_FileConflict = (int)jn;
             jn = json["Both_DirectoryConflict"];
-            if (jn.IsInteger) cfg.Both_DirectoryConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Both_DirectoryConflict = (int)jn;
             jn = json["Both_DirectoryDelete"];
-            if (jn.IsInteger) cfg.Both_DirectoryDelete = (int)jn;
+            if (FitsInt(jn)) cfg.Both_DirectoryDelete = (int)jn;
             jn = json["Both_DirectoryDeleteConflict"];
-            if (jn.IsInteger) cfg.Both_DirectoryDeleteConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Both_DirectoryDeleteConflict = (int)jn;
             jn = json["Both_FileMerge"];
-            if (jn.IsInteger) cfg.Both_FileMerge = (int)jn;
+            if (FitsInt(jn)) cfg.Both_FileMerge = (int)jn;
             jn = json["Both_FileDelete"];
-            if (jn.IsInteger) cfg.Both_FileDelete = (int)jn;
+            if (FitsInt(jn)) cfg.Both_FileDelete = (int)jn;
             jn = json["Both_FileDeleteConflict"];
-            if (jn.IsInteger) cfg.Both_FileDeleteConflict = (int)jn;
+            if (FitsInt(jn)) cfg.Both_FileDeleteConflict = (int)jn;
             jn = json["TryTimes_Backup_LFI"];
-            if (jn.IsInteger) cfg.TryTimes_Backup_LFI = (int)jn;
+            if (FitsInt(jn)) cfg.TryTimes_Backup_LFI = (int)jn;
             return cfg;
         }
         /// <summary>
@@ -77,5 +78,14 @@
         {
             return JNode.Create(cfg);
         }
+        /// <summary>
+        /// True when the node is an integer that can be cast to int without changing its value.
+        /// </summary>
+        private static bool FitsInt(JNode jn)
+        {
+            if (!jn.IsInteger) return false;
+            long value = (long)jn;
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
     }
 }
